The score box fails badly when it is misconfigured or fed unusual text. A negative DecimalPlaces is accepted silently, and the box then throws from deep inside string slicing the first time someone types a decimal separator. A NaN MinValue or MaxValue quietly switches off range checking. The culture's NaN symbol passes validation as a valid score. A failed parse throws only the generic format message, with no hint of what text failed.

Misconfiguration should fail at the property with a clear message. NaN should never pass as a score. Parse failures should name the text and the decimal separator that was expected.

The three configuration properties, MinValue, MaxValue and DecimalPlaces, are plain auto-properties. Nothing checks them, so whatever a form or the designer assigns is stored. The consequences show up later, in CanParse. That is the worst place for them, because CanParse runs while the user is typing and a stack trace there says nothing about the setting that caused it.

Take DecimalPlaces = -1 with text "1.5" in a culture whose separator is ".". The first guard tests DecimalPlaces == 0, which is false, so the text goes to double.TryParse. It parses to 1.5, which is inside the default 0 to 10000 range. The fractional part "5" has length 1, and 1 > -1, so the code builds the adjusted text with Substring(2, -1). That throws ArgumentOutOfRangeException from inside the key handling. A whole number such as "12" never reaches that branch, so the fault stays hidden until someone types a separator.

I want the setter to refuse a negative value with an ArgumentOutOfRangeException that names the property and carries the rejected value. This means turning DecimalPlaces into a property with a backing field. The getter stays trivial, and the property stays virtual, so a subclass such as TypedScore can still override it. I keep the DefaultValue and designer attributes exactly where they are. The backing fields go at the top of the class. If I put them next to the properties, they would sit between the attributes and the property they belong to. The field for MaxValue keeps the initialiser of 10000, so the default does not move.

MinValue and MaxValue have a quieter failure. The range check is tempValue > MaxValue || tempValue < MinValue, and every comparison with NaN is false. A NaN bound therefore never rejects anything, and the box behaves as if that bound did not exist. No exception ever points at the cause. Their setters get the same treatment: an ArgumentException with a message that says why NaN is refused. Infinities stay allowed. A bound of negative or positive infinity is a meaningful way to say "unbounded", and the comparisons handle it correctly.

I also consider rejecting MinValue greater than MaxValue in the setters, and decide against it. Object initialisers and designer code assign properties one at a time, in whatever order they are written. A form that sets MinValue = 20000 and then MaxValue = 50000 would fail on the first assignment even though the final pair is fine. The program's own example sets MinValue = -100 with the default maximum, which is harmless either way. But a cross-property check belongs in a place that sees both values at once, and this class has no such place. Per-value checks carry no ordering trap, so I stay with those.

The same NaN hole exists in CanParse for input text. double.TryParse accepts the culture's NaN symbol. With "NaN" in an English culture, the decimal-places guard does not fire because there is no separator. The lone-separator case does not apply. TryParse succeeds with tempValue = NaN. Both range comparisons are false, the text has no separator, and CanParse returns true. The box then holds a NaN score that no range ever constrained. Typing it letter by letter probably fails on the intermediate texts, but pasting it or assigning Text likely goes through the same check. I add an explicit double.IsNaN test ahead of the range comparison that sets valueValid to false. I leave valid null, because there is no sensible correction to offer. The existing comment about inclusive bounds stays on the range branch, which becomes an else-if. Above the new test I add a short comment explaining why NaN needs its own case.

In DoParse, double.Parse throws FormatException with the framework's stock message. That message does not quote the text and does not mention the culture. For a box that depends entirely on the current culture's separator, the culture is the first thing anyone debugging needs to know. I could switch to TryParse and return null, since the return type is nullable. But I do not know what the base class does with null, and the comment promises a FormatException. I keep the exception type and improve its content instead.

I also avoid TryParse inside DoParse for a second reason. Under .NET Framework, double.Parse throws OverflowException for out-of-range text such as "1e400", while TryParse simply returns false. Switching would turn that OverflowException into a FormatException. So I keep calling double.Parse, catch only FormatException, and rethrow a FormatException whose message quotes the text and the expected NumberDecimalSeparator. The original exception goes along as the inner exception. OverflowException and the ArgumentNullException for null text pass through untouched, exactly as today.

DoParse also rejects NaN with a FormatException of its own, so a parse that bypasses CanParse cannot produce the value CanParse now refuses. This is a visible difference: "NaN" used to parse to double.NaN and now throws. I name it in the task. I also rewrite the comment above the method so it describes the new behaviour rather than the bare double.Parse call.

The last spot is the minus-key toggle. When the text already starts with the negative sign, the caret is moved back by NegativeSign.Length, guarded only by selectStart > 0. For the usual one-character "-" that is safe, because selectStart is at least 1. Some cultures use a negative sign longer than one character, though. If the caret sits inside that sign, selectStart - Length is negative, and SelectionStart throws ArgumentOutOfRangeException for negative values. I clamp with Math.Max(0, ...), which already resolves through the existing using System. The other branch needs nothing: adding the sign length to a caret that was inside the old text always stays within the new text.

Tests should pin down each failure. DecimalPlaces = -1 must throw ArgumentOutOfRangeException from the setter. MinValue = double.NaN and MaxValue = double.NaN must throw ArgumentException, while double.NegativeInfinity stays assignable. CanParse("NaN") must return false with valid null. DoParse("abc") must throw FormatException whose message contains "abc" and the separator, with a non-null InnerException. DoParse("NaN") must throw FormatException. The documented cases must keep their results: with DecimalPlaces 2, "1.2345" still returns false with valid "1.23", and the program's example box with MinValue -100, DecimalPlaces 1 and Text "7.5" still constructs and parses to 7.5.

@@ -14,20 +14,57 @@
 {
     public class ScoreBox : NumericBoxBase<double>
     {
+        private double minValue;
+        private double maxValue = 10000;
+        private int decimalPlaces;
+
         [System.ComponentModel.DefaultValue(0)]
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        public virtual double MinValue { get; set; }
+        public virtual double MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("MinValue cannot be NaN, because NaN compares false against every value and would disable the lower bound.", nameof(value));
+                }
+                minValue = value;
+            }
+        }
 
         [System.ComponentModel.DefaultValue(10000)]
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        public virtual double MaxValue { get; set; } = 10000;
+        public virtual double MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("MaxValue cannot be NaN, because NaN compares false against every value and would disable the upper bound.", nameof(value));
+                }
+                maxValue = value;
+            }
+        }
 
         [System.ComponentModel.DefaultValue(0)]
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        public virtual int DecimalPlaces { get; set; }
+        public virtual int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DecimalPlaces cannot be negative.");
+                }
+                decimalPlaces = value;
+            }
+        }
 
         /// <summary>
         /// Returns false for text that is out of range, or that has a decimal separator while
@@ -59,8 +96,14 @@
                 {
                     string phrase = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
+                    // The culture's NaN symbol parses, but NaN compares false against both bounds
+                    // and would slip through the range check, so it is refused outright.
+                    if (double.IsNaN(tempValue))
+                    {
+                        valueValid = false;
+                    }
                     // The bounds are inclusive, so a value equal to MinValue or MaxValue passes.
-                    if (tempValue > MaxValue || tempValue < MinValue)
+                    else if (tempValue > MaxValue || tempValue < MinValue)
                     {
                         valueValid = false;
                     }
@@ -82,9 +125,23 @@
 
         protected override double? DoParse(string text)
         {
-            // double.Parse uses the current culture and throws FormatException on text that does
-            // not parse.
-            return double.Parse(text);
+            // double.Parse uses the current culture. Its FormatException is rethrown with a message
+            // that quotes the text and the expected decimal separator, keeping the original as the
+            // inner exception. NaN is refused with a FormatException as well.
+            double parsed;
+            try
+            {
+                parsed = double.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a valid number; the current culture expects '{1}' as the decimal separator.", text, Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator), ex);
+            }
+            if (double.IsNaN(parsed))
+            {
+                throw new FormatException(string.Format("\"{0}\" parses as NaN, which is not a valid score.", text));
+            }
+            return parsed;
         }
 
         protected override string ToText(double value)
@@ -112,7 +169,9 @@
                         Text = Text.Substring(Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign.Length);
                         if (selectStart > 0)
                         {
-                            SelectionStart = selectStart - Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign.Length;      //SelectionStart doesn't detect the missing negative sign when handled
+                            // A caret inside a multi-character sign would give a negative position,
+                            // which SelectionStart rejects, so it is clamped to the start.
+                            SelectionStart = Math.Max(0, selectStart - Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign.Length);      //SelectionStart doesn't detect the missing negative sign when handled
                         }
                     }
                     else
